When a mech's layout changes or the mech is destroyed, parts of the old one stay behind. Particle materials made for chassis prefabs are never destroyed, and those belonging to weapons survive when the mech itself goes away, so memory grows with every layout swap and every dead mech. Refreshing weapon A or B also leaves the old weapon attached for the rest of the frame, unlike the auxiliary weapons, so code that looks for the new weapon straight away can find the old one. Everything attached to a mech should be fully released on refresh, on layout change and on destruction.

The controller attaches three sorts of prefab to a rig: the two main weapons, up to four auxiliary weapons and the chassis prefabs. Each comes out of CreateGOFromPrefab as a MechGOData, which pairs the spawned RootGO with a list called ParticalMaterials. The weapon code destroys both halves by hand, which tells me those materials are owned by this class and do not disappear with the game object. In Unity that is the normal rule: destroying a renderer's object does not destroy a material instance that was created from script.

The chassis prefabs break that rule. AddPrefabsFromLayoutDefinition calls CreateGOFromPrefab and throws the result away, so nothing holds the material list once the loop moves on. CleanUpRig destroys the skeleton root, which takes the prefab objects with it, but the materials have no owner left to destroy them. They probably linger until Unity sweeps unused assets, which in a long session may be a long time.

Take a chassis with three prefab items that each yield two particle materials. Every layout build creates six. Under the present lines, five builds in a row leave thirty alive, of which only the last six are in use. With the list kept and released in CleanUpRig, each build starts by destroying the previous six, so after the fifth there are still six.

The weapons have a narrower form of the same leak. Their materials are destroyed only when RefreshWeaponA, RefreshWeaponB or RefreshAbilityAuxWeapons runs again. CleanUpRig does not touch the weapon slots, and there is no handling in it for the mech being destroyed. If a weapon A with two materials is on a mech that is destroyed, those two stay behind, as do the materials of every other slot. After the change, both go when the component goes.

The second problem is the difference between main and auxiliary weapons. The auxiliary code sets RootGO.transform.parent to null before calling Destroy, while the code for A and B only calls Destroy. Destroy is deferred to the end of the frame, so the old weapon is still a child of its attachment point when the new one is added. With one weapon mounted, a refresh of A leaves two children there until the frame ends, and the old one comes first in sibling order.

That matters because WorldMechManager calls both the refresh methods and FindMechWeaponParticleControllers. That lookup probably searches downwards from the attachment point and takes the first controller it meets. If it runs in the same frame as a refresh, it can return the controller of the weapon that is about to die, and the caller then holds a dead reference one frame later. Detaching first, as the auxiliary slots already do, leaves a single child and removes the ambiguity.

I could patch each spot separately: add the missing detach to A and B, store the chassis data, and repeat the material loop a few more times. But the same block already exists six times over, and the copies have drifted apart, which is exactly how the detach came to be missing in two of them. One release routine used by every slot is the better cure. ReleaseGOData detaches and destroys the root, destroys the materials and returns null, so a slot can be cleared in the same statement that releases it. The return value is slightly unusual, but the slots are properties and cannot be passed by ref.

I also considered turning the four ability slots into an array and looping over them. That would shorten the code that spawns them too, but it would reach into logic that has nothing wrong with it. The pairing of each ability index with its own attachment point reads clearly as it is, so the slots keep their names and only their teardown changes.

CleanUpRig becomes the place where a whole layout is let go. It releases weapon A, weapon B, the four auxiliary slots and every stored chassis prefab, then clears the list. Clearing matters as much as releasing: an auxiliary slot left pointing at an object destroyed in an earlier frame would throw as soon as its RootGO.transform was read. With the slots set to null there, the refresh methods that follow a rebuild simply find nothing to release. On the very first layout every slot is null and the list is empty, so the cleanup does nothing extra.

The root check in ReleaseGOData is there for a specific reason. Today the code for A and B tolerates a root that something else has already destroyed, because Destroy accepts a dead reference quietly. Reading transform on the same reference would not be tolerated. Testing RootGO against null with Unity's own comparison keeps that tolerance, and the materials are still destroyed in that case, since they are independent of the object.

Destruction of the mech needs different treatment. In OnDestroy the hierarchy is already being torn down, and changing parents in the middle of that is something Unity can complain about. It is also pointless, since the children go with the mech. So OnDestroy destroys only the materials, through the small DestroyParticalMaterials helper that ReleaseGOData also uses. The one odd case is destroying this component alone while keeping its game object: the rig would stay, with its particles missing their materials. I see no sensible use for that, since the rig has no owner by then.

Detaching weapons during CleanUpRig does leave them as scene roots for the remainder of the frame. That is already how the auxiliary weapons behave during a refresh, and detaching through the parent property keeps the world position, so nothing jumps. Destroy normally completes before the frame is rendered, so I do not expect a visible difference. A caller would notice only that the old main weapon is no longer under its attachment point immediately after a refresh, which is the intent.

No public signature changes. The three refresh methods are still called without arguments and still end by filling their slots from the current mech data. One assumption deserves a check: the material list handed back for a chassis prefab must contain instances and never shared assets. It comes from the same call that serves the weapons, whose materials are already being destroyed, so the assumption is not new, but it now covers more prefabs.

Play mode tests should pin down four things. Refreshing weapon A twice in one frame leaves exactly one child under its attachment point, and the same holds for B. Applying a second layout destroys the materials of the first layout's chassis prefabs by the next frame, while those of the new layout stay alive. Destroying the mech's game object leaves none of the tracked materials alive, for weapons and chassis prefabs alike. Finally, refreshing the auxiliary weapons after an ability with a weapon is unequipped leaves that slot empty, as it does today.

@@ -83,6 +83,11 @@
     /// The Ability D Auxiliary Weapon
     /// </summary>
     private MechGOData AbilityDWeaponGOData { get; set; }
+
+    /// <summary>
+    /// The prefabs attached by the chassis, we keep them so we can destroy their particle materials
+    /// </summary>
+    private List<MechGOData> ChassisPrefabGOData { get; set; }
 
     /// <summary>
     /// To allow us to fade sprites nicely
@@ -120,6 +125,7 @@
         MechSkeletonRoot = null;
         BonesToOffset = new List<BoneOffsetingData>();
         MechSpriteItems = new List<SpriteItems>();
+        ChassisPrefabGOData = new List<MechGOData>();
         DisplayDestroyedSprites = false;
         OverrideMechSpriteFading = false;
         shouldUpdateOverrideValues = false;
@@ -201,15 +207,7 @@
     /// </summary>
     public void RefreshWeaponA()
     {
-        if (WeaponAGOData != null)
-        {
-            Destroy(WeaponAGOData.RootGO);
-
-            for (int index = 0; index < WeaponAGOData.ParticalMaterials.Count; index++)
-            {
-                Destroy(WeaponAGOData.ParticalMaterials[index]);
-            }
-        }
+        WeaponAGOData = ReleaseGOData(WeaponAGOData);
 
         WeaponAGOData = AddWeaponSubsystemsFromLayoutDefinition(OwningMechData.WeaponASubsystem_Definition, MechChassisDefinition.AttachmentPointID.WeaponAAttachmentPoint);
     }
@@ -219,15 +217,7 @@
     /// </summary>
     public void RefreshWeaponB()
     {
-        if (WeaponBGOData != null)
-        {
-            Destroy(WeaponBGOData.RootGO);
-
-            for (int index = 0; index < WeaponBGOData.ParticalMaterials.Count; index++)
-            {
-                Destroy(WeaponBGOData.ParticalMaterials[index]);
-            }
-        }
+        WeaponBGOData = ReleaseGOData(WeaponBGOData);
 
         WeaponBGOData = AddWeaponSubsystemsFromLayoutDefinition(OwningMechData.WeaponBSubsystem_Definition, MechChassisDefinition.AttachmentPointID.WeaponBAttachmentPoint);
     }
@@ -237,59 +227,10 @@
     /// </summary>
     public void RefreshAbilityAuxWeapons()
     {
-        if (AbilityAWeaponGOData != null)
-        {
-            AbilityAWeaponGOData.RootGO.transform.parent = null;
-            Destroy(AbilityAWeaponGOData.RootGO);
-
-            for (int index = 0; index < AbilityAWeaponGOData.ParticalMaterials.Count; index++)
-            {
-                Destroy(AbilityAWeaponGOData.ParticalMaterials[index]);
-            }
-
-            AbilityAWeaponGOData = null;
-        }
-
-        if (AbilityBWeaponGOData != null)
-        {
-            AbilityBWeaponGOData.RootGO.transform.parent = null;
-            Destroy(AbilityBWeaponGOData.RootGO);
-
-            for (int index = 0; index < AbilityBWeaponGOData.ParticalMaterials.Count; index++)
-            {
-                Destroy(AbilityBWeaponGOData.ParticalMaterials[index]);
-            }
-
-
-            AbilityBWeaponGOData = null;
-        }
-
-        if (AbilityCWeaponGOData != null)
-        {
-            AbilityCWeaponGOData.RootGO.transform.parent = null;
-            Destroy(AbilityCWeaponGOData.RootGO);
-
-            for (int index = 0; index < AbilityCWeaponGOData.ParticalMaterials.Count; index++)
-            {
-                Destroy(AbilityCWeaponGOData.ParticalMaterials[index]);
-            }
-
-            AbilityCWeaponGOData = null;
-        }
-
-        if (AbilityDWeaponGOData != null)
-        {
-            AbilityDWeaponGOData.RootGO.transform.parent = null;
-            Destroy(AbilityDWeaponGOData.RootGO);
-
-            for (int index = 0; index < AbilityDWeaponGOData.ParticalMaterials.Count; index++)
-            {
-                Destroy(AbilityDWeaponGOData.ParticalMaterials[index]);
-            }
-
-
-            AbilityDWeaponGOData = null;
-        }
+        AbilityAWeaponGOData = ReleaseGOData(AbilityAWeaponGOData);
+        AbilityBWeaponGOData = ReleaseGOData(AbilityBWeaponGOData);
+        AbilityCWeaponGOData = ReleaseGOData(AbilityCWeaponGOData);
+        AbilityDWeaponGOData = ReleaseGOData(AbilityDWeaponGOData);
         
         if (OwningMechData.Mech_EquippedActiveAbilities[0] != null && OwningMechData.Mech_EquippedActiveAbilities[0].AbilityAuxWeaponDef != null)
         {
@@ -454,6 +395,74 @@
 
         BonesToOffset.Clear();
         MechSpriteItems.Clear();
+
+        // Release everything we attached to the old rig, the particle materials do not go away with their game objects
+        WeaponAGOData = ReleaseGOData(WeaponAGOData);
+        WeaponBGOData = ReleaseGOData(WeaponBGOData);
+        AbilityAWeaponGOData = ReleaseGOData(AbilityAWeaponGOData);
+        AbilityBWeaponGOData = ReleaseGOData(AbilityBWeaponGOData);
+        AbilityCWeaponGOData = ReleaseGOData(AbilityCWeaponGOData);
+        AbilityDWeaponGOData = ReleaseGOData(AbilityDWeaponGOData);
+
+        for (int index = 0; index < ChassisPrefabGOData.Count; index++)
+        {
+            ReleaseGOData(ChassisPrefabGOData[index]);
+        }
+
+        ChassisPrefabGOData.Clear();
+    }
+
+    /// <summary>
+    /// The game objects are destroyed along with the mech, but the particle materials are ours to destroy
+    /// </summary>
+    private void OnDestroy()
+    {
+        DestroyParticalMaterials(WeaponAGOData);
+        DestroyParticalMaterials(WeaponBGOData);
+        DestroyParticalMaterials(AbilityAWeaponGOData);
+        DestroyParticalMaterials(AbilityBWeaponGOData);
+        DestroyParticalMaterials(AbilityCWeaponGOData);
+        DestroyParticalMaterials(AbilityDWeaponGOData);
+
+        for (int index = 0; index < ChassisPrefabGOData.Count; index++)
+        {
+            DestroyParticalMaterials(ChassisPrefabGOData[index]);
+        }
+    }
+
+    /// <summary>
+    /// Detach and destroy an attached prefab together with its particle materials
+    /// </summary>
+    /// <returns>Always null, so the owning slot can be cleared in one go.</returns>
+    /// <param name="goData">Go data, can be null.</param>
+    private MechGOData ReleaseGOData(MechGOData goData)
+    {
+        if (goData != null && goData.RootGO != null)
+        {
+            // Destroy only happens at the end of the frame, so detach it now to stop anyone finding it on the rig
+            goData.RootGO.transform.parent = null;
+            Destroy(goData.RootGO);
+        }
+
+        DestroyParticalMaterials(goData);
+        return null;
+    }
+
+    /// <summary>
+    /// Destroy the particle materials of an attached prefab
+    /// </summary>
+    /// <param name="goData">Go data, can be null.</param>
+    private void DestroyParticalMaterials(MechGOData goData)
+    {
+        if (goData == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < goData.ParticalMaterials.Count; index++)
+        {
+            Destroy(goData.ParticalMaterials[index]);
+        }
     }
 
     /// <summary>
@@ -572,7 +581,8 @@
             float zRotInWorldSpace = currentPrefabItem.Rotation;
             float scale = currentPrefabItem.Scale;
 
-            CreateGOFromPrefab(currentAttachmentPoint, currentPrefabItem.PrefabItemName, parentOffsetInWorldSpace, scale, zRotInWorldSpace, currentPrefabItem.Prefab);
+            // Keep hold of it, so its particle materials can be destroyed with the rig
+            ChassisPrefabGOData.Add(CreateGOFromPrefab(currentAttachmentPoint, currentPrefabItem.PrefabItemName, parentOffsetInWorldSpace, scale, zRotInWorldSpace, currentPrefabItem.Prefab));
         }
         #endregion
     }
